When the server confirms the deletion of several custom fields, one local removal that throws stops all the rest. The remaining fields and their values stay in the client model although the server has already deleted them. The result is never forwarded, and the user sees nothing because only a warning is logged.

Each field and its values should be cleared independently of the others' failures. The result should always be forwarded once the ids have been worked through. If anything could not be removed locally, the user should get one error notification saying what and why.

The success branch loops over the returned ids and makes two calls for each: `DeleteCustomField` on the field manager, then `DeleteAllCustomValueByCustomField` on the value manager. Only after the loop does it send `WcfMsgDeleteCustomFieldsResult`. The only handler for a throw is the catch at the end of `ExecuteTask`, which logs a warning and swallows the exception. So the first failing call ends everything: the values of that field, all later ids and the forwarded result.

That is the wrong outcome for this task, because it applies a decision that has already been taken. By the time these ids arrive, the server has presumably deleted the fields, so stopping halfway protects nothing. It leaves the client holding fields and values that no longer exist on the server, and whoever listens for the result is never told that the deletion took place. I expect those listeners to refresh views or close editors, though that is an inference from the message name.

Take a reply with ids 3, 7 and 9, where `DeleteCustomField(7)` throws with the message "Sequence contains no elements". Today field 3 and its values go, field 7 fails, the values of 7 are never attempted, 9 is never reached, no result is sent, and the log gets "SrtDeleteCustomFields: Catch Exception, message = Sequence contains no elements", which does not even name the id. With the new code, 3 and 9 are fully cleared, the values of 7 are cleared too, the result goes out, and a notification carries the line "field 7: Sequence contains no elements". The log names field 7 as well.

I want the guard around each removal, not around each id. A single try around both calls would be shorter, but a failed field removal would still leave its values orphaned. The value call already runs after the field has been removed, so it cannot rely on the field still being in the manager, and attempting it after a failed field removal should be safe. Two identical try blocks inside the loop would be noisy, so a small private method, `TryRemove`, takes a description, an `Action` and the list of failures. The lambda captures `fieldId`, but it is invoked at once inside the same iteration, so capture semantics do not matter.

Failures are collected as text, not as ids. I do not need to commit to the id's type that way, since string concatenation accepts any, and the reason travels with the target. If both removals for one id fail, the user sees two lines, which is accurate. One notification after the loop is better than one per failure, because a broken manager would otherwise flood the user with as many messages as there are ids.

On order, I forward the result before sending the notification. Listeners need the result whatever happened locally, and if sending the notification itself throws, the result is already out. The outer catch still covers both sends, so the task keeps its habit of not letting exceptions escape. I do not restrict this notification to the client that asked for the deletion, as the header describes for server errors: the failure here is in this client's own model, so it concerns its user whoever started the deletion. For the same reason its source is "Client".

Little else has to move. `RmMessageHelper` builds this task from a `WcfMsgDeleteCustomFields` through the constructor, and that stays as it is. A reply whose removals all succeed makes the same calls in the same order, sends the same result and produces no notification, since the failure list is empty. The header comment has to describe the new rule, and `List<string>` needs the generic collections import.

Tests should pin a reply with several ids where the middle field removal throws: the later ids are processed, the values of the failing one are still cleared, exactly one result message is sent, followed by exactly one notification naming the failing field. A second case should make the value removal throw instead and expect a "values of field" line. A third, with no failure, should expect the result and no notification. Whether the two managers can be substituted easily in a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Applies the server's reply to a custom field deletion. Each returned field id is removed from
  * the field manager, every custom value tied to that field is removed as well, and then the result
- * is forwarded. An error carrying this client's InstanceID is shown as a notification and
- * forwarded instead. Exceptions are logged as warnings and swallowed.
+ * is forwarded. A removal that fails does not stop the others; the failures are shown together in
+ * one notification after the result. An error carrying this client's InstanceID is shown as a
+ * notification and forwarded instead. Exceptions are logged as warnings and swallowed.
  */
 using System;
+using System.Collections.Generic;
 using Atom.Core;
 using Atom.Mvp;
 using Atom.Network.Rpc;
@@ -52,14 +54,29 @@
                     // sent.
                     if (!fieldIds.IsNullOrEmpty())
                     {
+                        var failures = new List<string>();
                         foreach (var fieldId in fieldIds)
                         {
-                            Mdl.CustomFieldManager.DeleteCustomField(fieldId);
-                            // Values are cleared by field, so none remain for a deleted field.
-                            Mdl.CustomValueManager.DeleteAllCustomValueByCustomField(fieldId);
+                            TryRemove("field " + fieldId, () => Mdl.CustomFieldManager.DeleteCustomField(fieldId), failures);
+                            // Values are cleared by field, even when the field itself could not be
+                            // removed.
+                            TryRemove("values of field " + fieldId, () => Mdl.CustomValueManager.DeleteAllCustomValueByCustomField(fieldId), failures);
                         }
 
+                        // The server has deleted the fields, whatever happened locally.
                         Mdl.SendMvpMsg(LorroRixMsgType.WcfMsgDeleteCustomFieldsResult, Msg.Result);
+
+                        if (failures.Count > 0)
+                        {
+                            Mdl.SendMvpMsg(LorroRixMsgType.NotificationItem, new NotificationItem
+                            {
+                                Date = DateTime.Now,
+                                Level = NotificationItem.NotificationLevel.Error,
+                                Message = string.Join(Environment.NewLine, failures.ToArray()),
+                                NotificationSource = "Client",
+                                Title = "Custom field(s) not fully removed"
+                            });
+                        }
                     }
                 }
             }
@@ -68,5 +85,19 @@
                 Mdl.Logger.Warn(GetType().Name + ": Catch Exception, message = " + e.Message);
             }
         }
+
+        // Runs one removal; a failure is logged and noted so that the next removal can go on.
+        private void TryRemove(string target, Action removal, List<string> failures)
+        {
+            try
+            {
+                removal();
+            }
+            catch (Exception e)
+            {
+                Mdl.Logger.Warn(GetType().Name + ": Cannot remove " + target + ", message = " + e.Message);
+                failures.Add(target + ": " + e.Message);
+            }
+        }
     }
 }
